The I-section outline builder lets the top and bottom flange differ in width, but it takes only one flange thickness and one root radius for both. A girder with a thicker tension flange, or with different fillets at the two flanges, therefore cannot be drawn true to its dimensions: the web ends at the wrong heights and the fillets have the wrong size. It should be possible to give each flange its own thickness and its own root radius. Outlines requested with a single thickness and radius must come out exactly as they do today.

BuildIpeContourMm already goes halfway towards an unsymmetrical I-section. It accepts bTop and bBottom separately, and the simple form with a single B passes that width twice. Everything else about the flanges is shared: one tf sets the clear web height and both inner flange faces, and one r sets all four root fillets. A section whose flanges differ in thickness has no correct way in, even though differing widths and differing thicknesses tend to come together in practice.

Take a girder with H=400, bTop=200, bBottom=300, a 15 mm top flange, a 25 mm bottom flange and tw=10. Today the caller has to settle on one number, and the natural compromise is 20. That gives yWebTop = 180 and yWebBot = -180, where the true inner faces are at 185 and -175. The clear web height is 360 either way, so nothing looks obviously broken. Yet the web is drawn 5 mm too low, the top flange is too heavy and the bottom one too light. The two flange plates together come to 10000 mm² instead of 10500.

I want a further overload of the same method that takes tfTop, tfBottom, rTop and rBottom, with the six-argument form forwarding its tf and r twice. This mirrors how the symmetric form already forwards its single width, so the three forms read as one family with a single body that does the drawing. The alternative of optional parameters on the present signature is less attractive: a trailing tfBottom would need a sentinel meaning "same as the top", and a recompiled signature is a bigger disturbance than an extra overload. The argument counts are five, six and eight, so no positional call becomes ambiguous.

Compatibility matters here, because ZennoDorSectionGeometryProvider calls the six-argument form, for instance with the same width given for both flanges. Those calls must yield the same numbers, down to the last bit if possible. For that reason I compute the web height as H - (tfTop + tfBottom) and not as two successive subtractions. Adding a value to itself is the same as doubling it in floating point, so the result equals H - 2.0 * tf, whereas subtracting twice can round differently.

The validity check has to look at each thickness on its own. Checking only the sum or only the web height would let a negative top thickness hide behind a thick bottom flange: tfTop = -5 with tfBottom = 25 still leaves a comfortable positive hw. With both tested against zero, such input returns the empty contour, just as a non-positive tf does now.

The radius cap needs more thought. Today r is limited to half the smaller of the overhang of the narrower flange and the web height. It is tempting to give each flange a cap from its own width once the radii are separate, since the wider flange has room for a bigger fillet. But that would change what the six-argument form returns for unequal widths with a large r, where both fillets are currently held to the narrower flange. I keep the one shared cap and apply it to each radius. The limit stays conservative for the wider flange, and I say so in the documentation comment.

The shared cap also keeps the two fillets on one side of the web from colliding. Each radius is at most half of hw, so their sum never exceeds the web height. With H=60, both widths 100, thicknesses 15 and 25, tw=6 and radii of 30, hw is 20 and the cap is 10. The inner faces sit at 15 and -5, so the web line runs from 5 to 5: it shrinks to a point but does not reverse.

In the outline itself, every coordinate next to yWebBot takes rBottom and every one next to yWebTop takes rTop. The straight web lines are where both appear, one at each end. For the first girder with rTop=8 and rBottom=12 the cap is 47.5, so neither is reduced. The right-hand bottom flange line ends at (17, -175), the web runs from (5, -163) to (5, 177), and the top fillet ends at (13, 185). The order of the edges and the axis vectors handed to Arc stay as they are, and the comments that trace those arcs need the new names.

The vertical origin stays at half the overall height, because yTop and yBot depend on H alone. For unequal flanges that is not the centroid, and someone placing a neutral axis could easily assume otherwise, so the comment on the new overload should mention it. The existing treatment of a zero radius also carries over: an arc edge of zero radius is still produced, now possibly at one flange only.

Tests should pin three things. The six-argument form and the new one with repeated values should give identical edges, including a case such as H=200, B=100, tf=10, tw=6, r=30, where the radius is capped at 23.5. An unequal case like the girder above should have each edge starting where the previous one ends, with arc ends evaluated through ArcPointAt and compared within a small tolerance. Finally, a non-positive thickness on either flange alone should give a contour without edges.

@@ -400,8 +400,23 @@
             return BuildIpeContourMm(H, B, B, tf, tw, r);
         }
 
+        /// <summary>
+        /// Flanges of different width that share one thickness tf and one root radius r.
+        /// </summary>
         public static SectionContourMm BuildIpeContourMm(
             double H, double bTop, double bBottom, double tf, double tw, double r)
+        {
+            return BuildIpeContourMm(H, bTop, bBottom, tf, tf, tw, r, r);
+        }
+
+        /// <summary>
+        /// General form: each flange has its own width, thickness and root radius. y = 0 lies at
+        /// half the overall height H, which is not the centroid when the flanges differ. Both radii
+        /// share one upper limit, set by the narrower flange and the clear web height.
+        /// </summary>
+        public static SectionContourMm BuildIpeContourMm(
+            double H, double bTop, double bBottom, double tfTop, double tfBottom,
+            double tw, double rTop, double rBottom)
         {
             var c = new SectionContourMm();
 
@@ -451,16 +466,20 @@
 
             // Clear web height between the flanges; any non-positive dimension or web height
             // returns an empty contour.
-            double hw = H - 2.0 * tf;
-            if (H <= 0.0 || bTop <= 0.0 || bBottom <= 0.0 || tf <= 0.0 || tw <= 0.0 || hw <= 0.0)
+            double hw = H - (tfTop + tfBottom);
+            if (H <= 0.0 || bTop <= 0.0 || bBottom <= 0.0 ||
+                tfTop <= 0.0 || tfBottom <= 0.0 || tw <= 0.0 || hw <= 0.0)
                 return c;
 
-            // Caps r at half the smaller of the flange overhang and the web height. Example:
-            // B=100, tw=6, H=200, tf=10 gives overhang 47 and hw 180, so the cap is 23.5; r=30
-            // becomes 23.5. With r=0, zero-radius arc edges are still added.
+            // Caps each radius at half the smaller of the narrower flange's overhang and the web
+            // height, so the top and bottom fillets never overlap. Example: B=100, tw=6, H=200,
+            // both flanges 10 thick gives overhang 47 and hw 180, so the cap is 23.5; a radius of
+            // 30 becomes 23.5. With a radius of 0, zero-radius arc edges are still added.
             double maxRBySide = Math.Min((Math.Min(bTop, bBottom) - tw) * 0.5, hw) * 0.5;
-            if (r < 0.0) r = 0.0;
-            if (r > maxRBySide) r = maxRBySide;
+            if (rTop < 0.0) rTop = 0.0;
+            if (rTop > maxRBySide) rTop = maxRBySide;
+            if (rBottom < 0.0) rBottom = 0.0;
+            if (rBottom > maxRBySide) rBottom = maxRBySide;
 
             double x0 = bTop / 2.0;
             double x1 = bBottom / 2.0;
@@ -468,31 +487,32 @@
 
             double yTop = H / 2.0;
             double yBot = -H / 2.0;
-            double yWebTop = yTop - tf;
-            double yWebBot = yBot + tf;
+            double yWebTop = yTop - tfTop;
+            double yWebBot = yBot + tfBottom;
 
             // Start at the bottom flange outer edge and go around the profile.
             Line(-x1, yBot, x1, yBot);
             Line(x1, yBot, x1, yWebBot);
-            Line(x1, yWebBot, xw + r, yWebBot);
-            // Check: X=(0,-1) and nz=-1 give Y=(-1,0). Angle 0 lands on (xw+r, yWebBot), the end
-            // of the previous line, and pi/2 lands on (xw, yWebBot+r), the start of the next line.
-            Arc(xw + r, yWebBot + r, r, 0.0, Math.PI / 2.0, 0.0, -1.0, -1.0);
-            Line(xw, yWebBot + r, xw, yWebTop - r);
-            // X=(-1,0) and nz=-1 give Y=(0,1). The arc runs from (xw, yWebTop-r) to (xw+r,
+            Line(x1, yWebBot, xw + rBottom, yWebBot);
+            // Check: X=(0,-1) and nz=-1 give Y=(-1,0). Angle 0 lands on (xw+rBottom, yWebBot), the
+            // end of the previous line, and pi/2 lands on (xw, yWebBot+rBottom), the start of the
+            // next line.
+            Arc(xw + rBottom, yWebBot + rBottom, rBottom, 0.0, Math.PI / 2.0, 0.0, -1.0, -1.0);
+            Line(xw, yWebBot + rBottom, xw, yWebTop - rTop);
+            // X=(-1,0) and nz=-1 give Y=(0,1). The arc runs from (xw, yWebTop-rTop) to (xw+rTop,
             // yWebTop).
-            Arc(xw + r, yWebTop - r, r, 0.0, Math.PI / 2.0, -1.0, 0.0, -1.0);
-            Line(xw + r, yWebTop, x0, yWebTop);
+            Arc(xw + rTop, yWebTop - rTop, rTop, 0.0, Math.PI / 2.0, -1.0, 0.0, -1.0);
+            Line(xw + rTop, yWebTop, x0, yWebTop);
             Line(x0, yWebTop, x0, yTop);
             Line(x0, yTop, -x0, yTop);
             Line(-x0, yTop, -x0, yWebTop);
-            Line(-x0, yWebTop, -xw - r, yWebTop);
+            Line(-x0, yWebTop, -xw - rTop, yWebTop);
             // The left-hand fillets mirror the right-hand ones by flipping the X axis; nz stays
             // -1.
-            Arc(-xw - r, yWebTop - r, r, 0.0, Math.PI / 2.0, 0.0, 1.0, -1.0);
-            Line(-xw, yWebTop - r, -xw, yWebBot + r);
-            Arc(-xw - r, yWebBot + r, r, 0.0, Math.PI / 2.0, 1.0, 0.0, -1.0);
-            Line(-xw - r, yWebBot, -x1, yWebBot);
+            Arc(-xw - rTop, yWebTop - rTop, rTop, 0.0, Math.PI / 2.0, 0.0, 1.0, -1.0);
+            Line(-xw, yWebTop - rTop, -xw, yWebBot + rBottom);
+            Arc(-xw - rBottom, yWebBot + rBottom, rBottom, 0.0, Math.PI / 2.0, 1.0, 0.0, -1.0);
+            Line(-xw - rBottom, yWebBot, -x1, yWebBot);
             Line(-x1, yWebBot, -x1, yBot);
 
             return c;
